The shop can see how many feedback entries still lack a reply, but the only full listing for the admin side returns every entry ever left. Staff should be able to list just the unanswered feedback, optionally of a single type, and get the unanswered count for that type too, so urgent questions are not buried. Existing listing and count calls must keep their present results.

GetOrderReviewsTable takes no arguments and selects every row of OrderReview, ordered by OrderReviewID descending. GetOrderReviewsNoReply also takes none and counts the rows where Reply = ''. So the shop can learn that something is waiting but cannot ask for those rows, nor learn which type they are. The admin main page checks whether that count is non-zero, and the admin review page binds the whole table. Someone who sees a non-zero count then has to look through answered entries to find the open ones, and that gets worse as the table grows.

I want both questions to accept a type, and the listing to accept a choice between everything and unanswered only. Filtering the returned DataTable in the page would work for the list, but it would still fetch all rows and would put a second definition of "unanswered" outside the data class. Instead I build the WHERE clause in one small private method and use it for both the listing and the count. With the same type, the count and the unanswered list then always follow the same rule. Zero stands for every type, which lets the existing parameterless methods simply pass zero on.

The delicate part is joining the conditions. There are four combinations, and the type condition has to start with WHERE when it stands alone and with AND when the reply condition comes before it. For type 0 with everything wanted, the clause is empty and the listing statement is exactly the one sent today. For type 1 with only unanswered wanted, the clause becomes WHERE Reply = '' AND [Type] = 1, still followed by the descending order. Today there is no way to ask that second question here; the caller gets all rows whatever their type or reply. For the count, type 0 gives SELECT COUNT(*) FROM OrderReview WHERE Reply = '' as now, and type 1 appends AND [Type] = 1.

I keep the test for a missing reply as it stands, a comparison with an empty string. A row whose Reply is NULL does not satisfy it, so such a row is left out of the count today and will be left out of the new list as well. Widening that rule would change the number the admin main page relies on, which is a separate decision. The type is an int, so it goes into the statement as a plain number, and a type that no row carries just yields an empty table or a count of zero.

Both parameterless methods stay, so the admin pages compile and behave as before; offering the filter on the review page is a later step there. A test should hold answered and unanswered rows of two types, check all four filter combinations including the newest-first order, and confirm that the count for each type equals the number of rows in the matching unanswered list. It should also compare the parameterless calls with their type 0 counterparts.

@@ -26,7 +26,26 @@
         /// </summary>
         public DataTable GetOrderReviewsTable()
         {
-            return Table("SELECT " + ReviewColumns + " FROM OrderReview ORDER BY OrderReviewID DESC");
+            return GetOrderReviewsTable(0, false);
+        }
+
+        /// <summary>
+        /// Gets the feedback of one type (0 for all), all of it or only the entries not answered yet, newest first
+        /// </summary>
+        public DataTable GetOrderReviewsTable(int type, bool noReplyOnly)
+        {
+            return Table("SELECT " + ReviewColumns + " FROM OrderReview" + ReviewFilter(type, noReplyOnly) + " ORDER BY OrderReviewID DESC");
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for feedback of one type (0 for all), all of it or only the entries not answered yet
+        /// </summary>
+        private static string ReviewFilter(int type, bool noReplyOnly)
+        {
+            string filter = noReplyOnly ? " WHERE Reply = ''" : "";
+            if (type != 0)
+                filter += (noReplyOnly ? " AND" : " WHERE") + " [Type] = " + type;
+            return filter;
         }
 
         /// <summary>
@@ -55,8 +74,16 @@
         /// </summary>
         public int GetOrderReviewsNoReply()
         {
+            return GetOrderReviewsNoReply(0);
+        }
+
+        /// <summary>
+        /// Gets the number of feedback entries of one type (0 for all) not answered yet
+        /// </summary>
+        public int GetOrderReviewsNoReply(int type)
+        {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-            OleDbCommand myCommand = new OleDbCommand("SELECT COUNT(*) FROM OrderReview WHERE Reply = ''", myConnection);
+            OleDbCommand myCommand = new OleDbCommand("SELECT COUNT(*) FROM OrderReview" + ReviewFilter(type, true), myConnection);
             myConnection.Open();
             int result = int.Parse(myCommand.ExecuteScalar().ToString());
             myConnection.Close();
